The transform skill can pick the very creature that uses it, so the unit may "transform" into itself and the skill is wasted. Only other creatures in the targeted slots should be candidates. If there are none, the skill should report a false result, as it does for empty slots.

The skill is meant to turn its owner into a randomly chosen creature from the target field areas. The loop that gathers candidates rejects only empty slots: any non-null card from GetCreatureUserCardByFieldIndex goes into targetUserCardList. Nothing there considers that the card found may be this._commandSource.userCard. When the targeted area covers the owner's own slot, the owner becomes a candidate for its own transformation.

Suppose the targeted slots hold the source card A and two others, B and C. Today the list is A, B, C, so A can be drawn; with the source left out it is B, C. Suppose the slots hold only A. Today the list has one entry, the Count == 0 check does not trigger, and the command carries on towards turning A into A. With the source left out the list is empty and the existing check returns a LogicCommandResultInfo marked false. That is a difference a caller can notice, and it is the right one, because there is nothing to transform into.

I filter while collecting instead of redrawing after a bad pick. A redraw would need its own exit for the case where A is alone, and it would consume extra random numbers. Filtering lets the existing empty-list check cover that case. I compare the cards and not their CardInfo, because a second unit of the same card is a different creature on the field and remains a legitimate choice. I use Equals so that any equality UserCard defines is respected. If it defines none, this is a reference comparison, which probably suffices, but it still has to be checked that the field hands back the same instance as the command source.

The descriptions of the false result have to mention the source card too, since an occupied slot no longer guarantees a candidate. A test should pin down three cases: the source among others is never chosen, the source alone gives a false result, and another unit with the same CardInfo is still accepted.

@@ -2,8 +2,8 @@
  * Transforms the creature that owns the skill into a randomly chosen creature from the target
  * field areas. It first asserts that the source card is a creature. It returns a result marked
  * false when that card is no longer on its owner's field, or when the targeted slots hold no
- * creature. Otherwise it queues one change-creature command aimed at the source card and returns
- * the result without breaking the command stack.
+ * creature other than the source card itself. Otherwise it queues one change-creature command
+ * aimed at the source card and returns the result without breaking the command stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,19 +42,23 @@
             }
 
             var targetUserCardList = new List<UserCard>();
+            var sourceUserCard = this._commandSource.userCard;
             // Collects creature cards from every targeted field index on every targeted side,
-            // skipping empty slots, so the chosen creature may come from either side.
+            // skipping empty slots and the source card itself, so the chosen creature may come
+            // from either side but is never the one being transformed. Another creature with the
+            // same CardInfo is still a valid candidate.
             this._subSkillTargetInfo.TargetFieldAreas.ToList().ForEach(targetFieldArea => {
                 var targetUser = this._battleInfo.GetUserByUserId(targetFieldArea.TargetSideUserId);
                 targetFieldArea.FieldIndexes.ToList().ForEach(targetFieldIndex => {
                     var targetCard = targetUser.GetCreatureUserCardByFieldIndex(targetFieldIndex);
-                    if (targetCard != null)
+                    // スキルを発動しているユニット自身は変身先に含めない
+                    if (targetCard != null && !targetCard.Equals(sourceUserCard))
                     {
                         targetUserCardList.Add(targetCard);
                     }
                 });
             });
-            // 変身対象のユニットが存在しない場合
+            // 自身以外に変身先のユニットが存在しない場合
             if (targetUserCardList.Count == 0)
             {
                 return new LogicCommandResultInfo(false);
